When a run of digits without a dot is too large or too small for int, the value parser hands it back as raw bytes, so a caller cannot tell it apart from malformed text and loses the number. Let a caller ask for such a run to come back as a real instead. This must be opt-in: existing calls keep getting raw bytes. Runs that no finite double can hold, and runs the integer pattern rejects, stay raw bytes even when the caller opts in. The rounding of very large integers should be documented.

In ParseNumber, a run without a dot first has to match IntegerPattern and is then given to int.TryParse. If that succeeds, the result is a ColorSpaceType2 holding the int. If it fails, the code calls CreateTokenBytes, and the comment there says so plainly: a run the pattern accepts but int cannot hold falls back to raw bytes. The else branch, for a run the pattern rejects, also calls CreateTokenBytes.

So two different situations produce the same kind of result. One is text that is not an integer at all, the other is a well-formed integer that is merely outside the range of int. A caller that receives raw bytes has to scan them again to find out which case it has, although the parser knew the answer at the moment int.TryParse failed. That is the gap I want to close.

A real is the natural second choice for such a number. The parser already distinguishes integers from reals, and a double covers a far wider range than int. A long-based integer result would need a value class that I do not know to exist, and it would only move the limit further out. NumericValue3 takes a double, so no new value type is needed.

I do not want to change the result for everybody. ObjectParser calls Parse with a reader and tables in two places, and it may well depend on getting raw bytes for these runs. The two-argument Parse therefore stays, with the same signature, and passes on the choice that means raw bytes. A second Parse takes the choice explicitly. I prefer an enum, IntegerOverflow, over a bool, because IntegerOverflow.Real at a call site says what happens and a bare true does not.

The option is not free of cost, which is another reason to make it opt-in. A double holds every integer exactly only up to 2^53. Beyond that a value may be rounded, and the caller who asked for a real no longer has the digits. With raw bytes nothing is lost. I put that in the comment on the Real member, where someone choosing between the two will read it.

Take the run 2147483648, one above int.MaxValue, and assume IntegerPattern accepts it. Today int.TryParse returns false and the caller gets a UnicodeBytes with the ten digit bytes. With the new choice set to Real, the caller gets a NumericValue3 built from 2147483648.0, and with RawBytes it still gets the ten bytes. For 2147483647 nothing differs: int.TryParse succeeds and a ColorSpaceType2 comes back for either choice. For 9007199254740993, which is 2^53 + 1, Real gives 9007199254740992, which is the rounding the comment warns about.

The second parse needs some care. If I used NumberStyles.Float, the fallback could accept a form that int parsing had refused for its syntax and not for its range. With NumberStyles.Integer the same syntax is allowed in both calls, so a run that fails as an int for any reason other than its size should fail as a double too and stay raw bytes. The other edge is a run of several hundred digits. Depending on the runtime, double.TryParse either returns false for it or returns true with infinity. I do not want an infinite number to leave the parser, so I check double.IsInfinity and return raw bytes in both cases.

The integer branch would become deeply nested if I added this inside it, so I move it into its own method, ParseInteger, with an early return when the pattern does not match. ParseNumber receives the choice and passes it on only for runs without a dot. Runs with a dot take the other branch of ParseNumber, which does not look at it. CreateTokenBytes copies from start to the reader's current position, and ParseInteger does not move the reader, so the raw-bytes fallback yields the same bytes as before.

The comment at the top of the file states that a run failing either check is returned as raw bytes. That is no longer the whole truth once a caller can opt in, so it gets a sentence about the exception. The old comment above int.TryParse goes away together with the block, and the new one explains the number style and the infinity check, which are the two things a reader would otherwise question.

A test should pin down both choices around the limits. 2147483647 and -2147483648 should give integers under both, while 2147483648 and -2147483649 should give reals under Real and raw bytes under RawBytes, provided IntegerPattern accepts a leading minus sign. A run of 400 nines should give raw bytes under Real. The two-argument call deserves its own case with 2147483648, since keeping that result is a promise to existing callers. The reader's position after the call should also be the same for both choices.

@@ -3,7 +3,8 @@
  * leaving the position after what it consumed. A run of numeric bytes that ends at a separator or
  * the line end is parsed as a real if it contains a dot, or as an integer otherwise. It must match
  * the corresponding pattern and parse under the invariant culture. A run that reaches any other
- * byte, or fails either check, is returned as raw bytes.
+ * byte, or fails either check, is returned as raw bytes. A caller can ask for one exception: an
+ * integer run outside the range of int is then returned as a real.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,7 +16,25 @@
 	private static readonly Regex IntegerPattern = new Regex(StringTable.DecodeString(2109489366));
 	private static readonly Regex RealPattern = new Regex(StringTable.DecodeString(2109489350));
 
+	// What Parse returns for a run that matches the integer pattern but is outside the int range.
+	public enum IntegerOverflow
+	{
+		// The bytes of the run, unchanged.
+		RawBytes,
+
+		// A real. A double cannot hold every integer beyond 2^53, so the value may be rounded.
+		Real
+	}
+
+	// Keeps integer runs outside the int range as raw bytes.
 	public static TextBase Parse(StreamLineReader reader, TokenCharTables tables)
+	{
+		return ValueParser.Parse(reader, tables, IntegerOverflow.RawBytes);
+	}
+
+	// The overflow choice affects integer runs only. Runs with a dot, and runs that reach a
+	// non-separator, give the same result for either choice.
+	public static TextBase Parse(StreamLineReader reader, TokenCharTables tables, IntegerOverflow overflow)
 	{
 		// A missing reader or line gives null.
 		if (reader == null || reader.GetCurrentLine() == null)
@@ -37,7 +56,7 @@
 		{
 			return null;
 		}
-		return ValueParser.ParseNumber(text, start, reader);
+		return ValueParser.ParseNumber(text, start, reader, overflow);
 	}
 
 	private static void SkipNumericBytes(StreamLineReader reader, TokenCharTables tables)
@@ -67,7 +86,7 @@
 		return Encoding.ASCII.GetString(reader.GetCurrentLine(), start, reader.GetLinePosition() - start);
 	}
 
-	private static TextBase ParseNumber(string text, int start, StreamLineReader reader)
+	private static TextBase ParseNumber(string text, int start, StreamLineReader reader, IntegerOverflow overflow)
 	{
 		if (text.IndexOf('.') >= 0)
 		{
@@ -87,21 +106,32 @@
 		}
 		else
 		{
-			if (ValueParser.IntegerPattern.IsMatch(text))
-			{
-				int integerValue;
-				// A run the pattern accepts but int cannot hold falls back to raw bytes.
-				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue))
-				{
-					return new ColorSpaceType2(integerValue);
-				}
-				return ValueParser.CreateTokenBytes(reader, start);
-			}
-			else
-			{
-				return ValueParser.CreateTokenBytes(reader, start);
-			}
+			return ValueParser.ParseInteger(text, start, reader, overflow);
 		}
+	}
+
+	private static TextBase ParseInteger(string text, int start, StreamLineReader reader, IntegerOverflow overflow)
+	{
+		if (!ValueParser.IntegerPattern.IsMatch(text))
+		{
+			return ValueParser.CreateTokenBytes(reader, start);
+		}
+		int integerValue;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue))
+		{
+			return new ColorSpaceType2(integerValue);
+		}
+		double realValue;
+		// NumberStyles.Integer allows the same syntax as the int parse above, so only the range
+		// differs. A run too large for a finite double fails to parse or gives infinity, depending
+		// on the runtime, and stays raw bytes in both cases.
+		if (overflow == IntegerOverflow.Real
+			&& double.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out realValue)
+			&& !double.IsInfinity(realValue))
+		{
+			return new NumericValue3(realValue);
+		}
+		return ValueParser.CreateTokenBytes(reader, start);
 	}
 
 	private static UnicodeBytes CreateTokenBytes(StreamLineReader reader, int start)
